In the match-eight tutorial, the candies of a step all start and stop their highlight in the same instant. The player sees a flashing shape, with no hint of where the path begins or which way it runs. The highlight should travel along the candies in path order, each one pulsing for as long as it does today. Whoever sets up the tutorial should be able to adjust the spacing, or turn it off to get the simultaneous flash back. A step with one candy keeps its current rhythm. The highlight should also end as soon as a step is completed or skipped, rather than carrying on.

The highlight is driven by two coroutines that hand over to each other. showMatch waits 3 seconds, walks candyList in a foreach, plays CandyHightLight on every candy that still exists, and starts showMatchStop. That one waits another 3 seconds, stops the animations in the same kind of loop and starts showMatch again. Neither loop yields between candies, so the whole list changes state within one frame.

That is the weakness for a tutorial about a path. The comment where step one fills candyList says it holds the same eight blocks, in the same order, as blockViewlist, and the first entries run from [0][5] to [0][4] to [0][3]. The order is already in the data, but the highlight throws it away. A player sees which candies belong together and nothing about the direction through them.

I want the highlight to walk the list. The smallest change that achieves this is a short wait inside each loop, with its length in a public field that defaults to 0.15 seconds. The component is attached with AddComponent, so there is no prefab or scene object on which to tune the value beforehand. A public field can be set right after that call, and since the first candy lights only after 3 seconds, the value is in place well before it is read.

The switch-off needs care. If showMatch still started showMatchStop after its loop, the length of the sweep would be added to every cycle and every candy would pulse longer than it does today. So I start showMatchStop before the sweep begins, and showMatchStop likewise starts the next showMatch before it switches anything off. Both sweeps use the same spacing, so every candy pulses for 3 seconds and rests for 3 seconds, give or take a frame, merely shifted by its place in the list.

Take eight candies at the default spacing. Under the present code all eight light at 3 seconds, go dark at 6 and light again at 9. With the sweep, the first does exactly that, the second lights at about 3.15 and goes dark at about 6.15, and the eighth lights at about 4.05 and goes dark at about 7.05. Each wait ends on a frame boundary, so the later figures can slip by a few frames.

Step two covers only block [5][3], so its list has one entry. That candy lights at 3 seconds, goes dark at 6 and lights again at 9, as it does now. The wait that follows the last candy in a loop delays nothing, because the other coroutine is already counting on its own.

With the spacing set to zero, neither loop yields and the whole list switches in a single frame again. I test for a value greater than zero instead of passing zero to WaitForSeconds, because even a zero wait would cost a frame per candy. A negative value falls into the same branch and also gives the simultaneous flash, which is a harmless reading of a senseless setting.

A very large spacing deserves a thought too. At half a second, eight candies take 3.5 seconds to light, so the switch-off reaches the first candy before the eighth has lit. That still works, because each candy's on and off times carry the same offset and never swap places. Two runs of showMatch can be alive at once in that case, but StopCoroutine with a name stops every coroutine started under that name, so nothing escapes.

Yielding inside the loop also rules out foreach. If the list were changed while the coroutine slept, the enumerator would throw on its next move. I use an index and place the wait after the candy, so the loop condition checks the count again on waking and an emptied list simply ends the sweep. A destroyed candy is still passed over by the null check, but it keeps its time slot, so the rhythm of the others does not shift between the on and off passes.

The end of a step matters more once the highlight is spread over time. At present finish1Start2, finish2Start3 and the skip tap clear HelpMatchCandyCount and the mask but leave the highlight coroutines alone. Only Start2 and finishThisHelp stop them, and after finish2Start3 or a skip that comes half a second later. A sweep that keeps crawling along the board after the player has finished or skipped would look like a fresh instruction, so all three of those places should end it at once.

Stopping the coroutines alone is not enough. If a step ends at 4 seconds, the candies are already playing the clip, and the coroutine that would have switched them off is the one being cancelled. finishThisHelp has this gap today: it cancels showMatchStop without touching the animations. So I put the cancelling, the switching off and the emptying of the list into one helper and call it from all four places. Calling it twice is safe, because the second call finds an empty list.

In that helper I stop only CandyHightLight, by name, whereas the regular cycle calls Stop with no argument. When a step has just been completed, the candies may already have started an animation of their own, and halting everything on them could freeze it. I leave the argument-free call in the regular cycle, as changing it is no part of this. Like that call, the named stop rewinds the clip but does not sample it, so a candy keeps the pose it had at that moment.

I considered merging the two coroutines into one loop that tracks each candy's phase. It would work, but the names are used as strings to start and stop the cycle, and the alternating pair already gives the right timing once the handover moves ahead of each sweep. Callers notice nothing in the interface: GamePlayInput still calls finish2Start3 with no arguments, and the component is still attached the same way.

A play-mode test should pin down the timing with a list of several candies: just after 3 seconds only the first is playing, after the sweep all are, and just after 6 seconds the first has stopped while the last has not. It should repeat this with zero spacing, where all switch together, and with a single candy. A further case should end the step in mid-sweep and check that no candy is still playing the highlight and that none starts it later. Whether 0.15 seconds feels right beside the hand animation still has to be checked on a device.

@@ -3,8 +3,9 @@
  * gameplay canvas, masks the board down to eight blocks, and shows a localized help box, a hand
  * animation and a skip button before enabling input. The public finish1Start2 rebuilds the overlay
  * for step two, which covers only block [5][3]. finish2Start3, or a tap on the skip button, ends
- * the tutorial through finishThisHelp. Throughout, showMatch and showMatchStop pulse a highlight
- * animation on the candies in candyList.
+ * the tutorial through finishThisHelp. While a step is open, showMatch and showMatchStop sweep a
+ * highlight animation along the candies in candyList, one after another, and clearHighlight ends it
+ * as soon as the step is finished or skipped.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,22 @@
 	private Transform block2;
 
 	/// <summary>
-	/// Candies whose highlight showMatch and showMatchStop toggle; each step replaces the contents,
-	/// and an empty list ends the cycle.
+	/// Candies whose highlight showMatch and showMatchStop toggle, in the order in which the
+	/// highlight travels; each step replaces the contents, and an empty list ends the cycle.
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds between one candy of candyList changing its highlight and the next one following. Zero
+	/// or less switches all candies in the same frame. It is first read 3 s after a step starts its
+	/// highlight, so it can be set right after AddComponent.
+	/// </summary>
+	public float highlightStagger = 0.15f;
+
+	/// <summary>
+	/// Seconds each candy stays highlighted, and also the seconds it rests before the next sweep.
+	/// </summary>
+	private const float highlightInterval = 3f;
 
 	/// <summary>
 	/// Camera used to turn touch positions into rays in OnTouchUpEvent; it is assigned at the start
@@ -76,7 +89,8 @@
 		candyList.Clear ();
 
 		// Same eight blocks, in the same order, as blockViewlist below: candyList holds the candy
-		// objects to animate, and blockViewlist holds their block managers.
+		// objects to animate, and blockViewlist holds their block managers. The highlight sweeps
+		// along candyList from first to last, so the entries must stay in path order.
 		candyList.Add (GamePlay.instance._BlockList[0][5]._Candy);
 		candyList.Add (GamePlay.instance._BlockList[0][4]._Candy);
 		candyList.Add (GamePlay.instance._BlockList[0][3]._Candy);
@@ -154,10 +168,11 @@
 	}
 
 	/// <summary>
-	/// Ends step one by clearing its blocks and mask, then starts step two by name.
+	/// Ends step one by clearing its highlight, blocks and mask, then starts step two by name.
 	/// </summary>
 	public void finish1Start2()
 	{
+		clearHighlight ();
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
 		StartCoroutine ("Start2");
@@ -264,10 +279,12 @@
 	}
 
 	/// <summary>
-	/// Ends the last step and leaves the overlay on screen for 0.5 s before tearing it down.
+	/// Ends the last step and its highlight, and leaves the overlay on screen for 0.5 s before
+	/// tearing it down.
 	/// </summary>
 	public void finish2Start3()
 	{
+		clearHighlight ();
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
 		Invoke ("finishThisHelp", 0.5f);
@@ -356,6 +373,7 @@
 						GameUIController.Instance.transform.audioSource ().PlayOneShot (GameUIController.Instance.ButtonTapSound2);
 					}
 
+					clearHighlight ();
 					GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 					BlackBgHelp.instance.BlackBgBlockDisable ();
 					rayHit.transform.Find ("particle").gameObject.SetActive (true);
@@ -372,8 +390,7 @@
 	/// </summary>
 	public void finishThisHelp()
 	{
-		StopCoroutine ("showMatch");
-		StopCoroutine ("showMatchStop");
+		clearHighlight ();
 		GamePlay.instance.helpMatch8Stage = 0;
 		GamePlayUI.instance.isHelpOnScreen = false;
 		GamePlayUI.instance.isGamePaused = false;
@@ -386,37 +403,82 @@
 	}
 
 	/// <summary>
-	/// With a non-empty list, the highlight turns on at 3 s, showMatchStop turns it off at 6 s, and
-	/// it turns on again at 9 s, repeating until stopped by name or the list is emptied.
+	/// With a non-empty list, the first candy lights up at 3 s and each later one follows
+	/// highlightStagger seconds after the one before it. showMatchStop turns them off in the same
+	/// order from 6 s, and the next sweep starts at 9 s, repeating until stopped by name or the list
+	/// is emptied.
 	/// </summary>
 	IEnumerator showMatch()
 	{
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (highlightInterval);
 
 		if (candyList.Count > 0) {
-			foreach (GameObject candy in candyList) {
-				// Skips candies that have been destroyed since the list was filled.
+			// Started ahead of the sweep, so the switch-off is timed from the first candy and the
+			// length of the sweep does not stretch the cycle.
+			StartCoroutine ("showMatchStop");
+
+			// Indexed because the list may change during a wait, which would make foreach throw.
+			for (int i = 0; i < candyList.Count; i++) {
+				GameObject candy = candyList[i];
+
+				// Skips candies that have been destroyed since the list was filled; they keep their
+				// time slot, so the rhythm of the others does not shift.
 				if (candy != null) {
 					candy.GetComponent<Animation>().Play("CandyHightLight");
 				}
-			}
-
-			StartCoroutine ("showMatchStop");
-		}
-	}
-
+
+				// Waiting after the candy lets the loop condition check the list again.
+				if (highlightStagger > 0f) {
+					yield return new WaitForSeconds (highlightStagger);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the candies off with the same spacing as showMatch, so that each one is highlighted
+	/// for the same time whatever its place in the list.
+	/// </summary>
 	IEnumerator showMatchStop()
 	{
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (highlightInterval);
 
 		if (candyList.Count > 0) {
-			foreach (GameObject candy in candyList) {
+			// Started ahead of the sweep for the same reason as in showMatch.
+			StartCoroutine ("showMatch");
+
+			for (int i = 0; i < candyList.Count; i++) {
+				GameObject candy = candyList[i];
+
 				if (candy != null) {
 					// Stop() halts every animation on the candy, not only the highlight clip.
 					candy.GetComponent<Animation>().Stop();
 				}
-			}
-			StartCoroutine ("showMatch");
-		}
+
+				if (highlightStagger > 0f) {
+					yield return new WaitForSeconds (highlightStagger);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the highlight at once: stops both coroutines, switches off the candies that are still lit
+	/// and empties candyList. Calling it again before the list is refilled does nothing.
+	/// </summary>
+	void clearHighlight()
+	{
+		StopCoroutine ("showMatch");
+		StopCoroutine ("showMatchStop");
+
+		foreach (GameObject candy in candyList) {
+			if (candy != null) {
+				// Only the highlight clip is stopped, because a candy of a finished step may already
+				// be playing another animation.
+				candy.GetComponent<Animation>().Stop("CandyHightLight");
+			}
+		}
+
+		candyList.Clear ();
 	}
 }
